When I switch the network monitor to another target, it carries the old target's readings over. Going from a target that answers to one that doesn't counts as a disconnect although no connection dropped, and going between two targets in the same state records no event. Average latency and availability blend both targets, so they describe neither.

After a switch, the connection state, latency, average and availability should start afresh for the new target, and its first result should always appear as an event without counting as a disconnect. The session's samples, events and disconnect total must stay, and changing only the interval or pausing and resuming must reset nothing.

The monitor keeps one list of samples and one remembered state, `_lastConnected`, and neither knows which target it came from. `Start` passes the selected target straight to `RunAsync` and otherwise ignores whether it is the one probed before. `AddResult` then compares the new result with `_lastConnected` and computes the average and availability over all of `_samples`. With one target for the whole session that is right. Once the target changes, the comparison and both figures span two different endpoints.

Take twelve answers at 10 ms from one target, then a switch to one that is unreachable. Under the present lines the first failed check leaves the average at 10, puts availability at 12 of 13, which rounds to 92.3, and raises `DisconnectCount`, because `_lastConnected` is still true. Nothing was lost, though: the new target never answered at all. With the new lines the average is a dash, availability is 0 of 1, and the event is still added but the count stays put.

The quieter case is nine answers at 10 ms followed by a switch to a target that answers at 90 ms. Today the average becomes 180 divided by 10, so 18, a latency that neither target has. No event appears either, since connected equals connected and `AddResult` returns early. A switch from one dead target to another is silent in the same way, so the second one's failure reason is never recorded. With the change the average reads 90, availability is 100, and the first result from the new target gets its own event.

I fix this by remembering the target of the latest run and the index in `_samples` where its results begin. `Start` compares the target it is about to probe with the remembered one. If they differ, it moves the index to the end of the list, sets `_lastConnected` back to null, and returns the two connection flags and the three texts to their values before any result. Null already has the meaning I need: the next result adds an event but is not a disconnect. `AddResult` then skips to that index for the average and divides by the number of samples from there on. It has just appended a sample, so that divisor is at least one.

Clearing `_samples` on a switch would be shorter, but it would throw away session history that the chart probably draws through `Samples`. Tagging every sample with its target would also work, but it widens the sample type for something a single index can express. Resetting as soon as the selection changes would be too eager: someone who pauses, picks another target and picks the first one again before resuming would lose figures that are still valid. Doing it in `Start` means only a run against a different target counts.

An interval change also restarts the loop, but with the same target, so the comparison finds no difference and everything carries on. That matters because an existing test picks a new interval on the monitor and expects three events and a disconnect total of 1. Pausing and resuming on one target behaves the same way. The very first run has no remembered target, so it resets nothing. Going from one target to another and back does begin a new stretch for the first one; I accept that, because its earlier state may be out of date by then.

Several comments stop being true and have to follow: the header and the note on clearing the log both say an event needs a state flip, and the note on `_samples` says the average covers the session. The remark beside `DisconnectCount` should mention targets as well as sessions.

A test should run a target that answers, switch to one that fails, and check that the disconnect total is unchanged, that an event was added, and that availability reflects only the new target while `Samples` still holds the old results. A second should switch between two answering targets and check the average and the extra event. A third should change only the interval and see the figures continue.

@@ -3,7 +3,8 @@
  * selected target and interval, Pause cancels it, and changing either selection while running
  * restarts it. Each probe result goes through AddResult, which appends to the session's samples,
  * recomputes the latency and availability texts, and records an event only when the connected
- * state flips. Events are kept newest first in memory and appended to an optional log file.
+ * state flips or a target gives its first result. Events are kept newest first in memory and
+ * appended to an optional log file.
  * Probing, clipboard, opening the log and the log path all come from the injected
  * NetworkMonitorServices.
  */
@@ -54,16 +55,24 @@
         private readonly NetworkMonitorServices _services;
         /// <summary>
         /// Every result of the session, answered or not; nothing in this class removes samples, so
-        /// average and availability cover the whole session.
+        /// they reach back to its start even when the target has changed.
         /// </summary>
         private readonly List<NetworkMonitorSample> _samples = [];
         /// <summary>
+        /// The target of the latest run, or null before the first one.
+        /// </summary>
+        private NetworkMonitorTargetItem? _measuredTarget;
+        /// <summary>
+        /// Index of that target's first sample; average and availability count from there.
+        /// </summary>
+        private int _targetStart;
+        /// <summary>
         /// The token source of the running loop, or null while paused.
         /// </summary>
         private CancellationTokenSource? _loop;
         /// <summary>
-        /// Null until the first result, so that result always adds an event but never counts as a
-        /// disconnect.
+        /// Null until the first result of the session or of a new target, so that result always
+        /// adds an event but never counts as a disconnect.
         /// </summary>
         private bool? _lastConnected;
 
@@ -175,8 +184,31 @@
             // The local keeps this run's token even after Pause sets _loop to null or a restart
             // replaces it.
             CancellationTokenSource loop = _loop = new CancellationTokenSource();
+            NetworkMonitorTargetItem target = SelectedTarget ?? Targets[0];
+            // A new interval or a resume keeps the target, and with it the state and figures.
+            if (_measuredTarget is not null && _measuredTarget != target)
+            {
+                ResetTargetState();
+            }
+
+            _measuredTarget = target;
             // Not awaited; the loop ends when its token is cancelled.
-            _ = RunAsync(SelectedTarget ?? Targets[0], (SelectedInterval ?? Intervals[2]).Interval, loop.Token);
+            _ = RunAsync(target, (SelectedInterval ?? Intervals[2]).Interval, loop.Token);
+        }
+
+        /// <summary>
+        /// Puts state and figures back to how they are before a first result. Samples, events and
+        /// the disconnect count belong to the session and stay.
+        /// </summary>
+        private void ResetTargetState()
+        {
+            _targetStart = _samples.Count;
+            _lastConnected = null;
+            IsConnected = false;
+            IsDisconnected = false;
+            CurrentLatencyText = "—";
+            AverageLatencyText = "—";
+            AvailabilityText = "—";
         }
 
         private void Pause()
@@ -239,10 +271,11 @@
             StatusText = result.IsConnected ? Strings.NetworkMonitorViewModel_Connected : Strings.NetworkMonitorViewModel_Disconnected;
             CurrentLatencyText = result.LatencyMs is { } ms ? FormatMs(ms) : "—";
             // Only answered samples count: the average ignores timeouts, and availability is their
-            // share of all samples, so 9 answers out of 12 give 75.0, rounded to one decimal.
-            double[] latencies = _samples.Where(s => s.LatencyMs is not null).Select(s => s.LatencyMs!.Value).ToArray();
+            // share of this target's samples, so 9 answers out of 12 give 75.0, rounded to one
+            // decimal.
+            double[] latencies = _samples.Skip(_targetStart).Where(s => s.LatencyMs is not null).Select(s => s.LatencyMs!.Value).ToArray();
             AverageLatencyText = latencies.Length > 0 ? FormatMs(latencies.Average()) : "—";
-            AvailabilityText = string.Format(Strings.NetworkMonitorViewModel_Percentage, Math.Round(100.0 * latencies.Length / _samples.Count, 1));
+            AvailabilityText = string.Format(Strings.NetworkMonitorViewModel_Percentage, Math.Round(100.0 * latencies.Length / (_samples.Count - _targetStart), 1));
 
             // Same state as before: the metrics above are updated but no event is added or logged.
             if (_lastConnected == result.IsConnected)
@@ -250,8 +283,8 @@
                 return;
             }
 
-            // Counts only connected-to-disconnected; a session that starts disconnected adds an
-            // event without a disconnect.
+            // Counts only connected-to-disconnected; a session or target that starts disconnected
+            // adds an event without a disconnect.
             if (_lastConnected == true)
             {
                 DisconnectCount++;
@@ -273,7 +306,7 @@
 
         /// <summary>
         /// Clears the shown events and empties the file but keeps the samples and _lastConnected,
-        /// so the next event comes only after the state flips.
+        /// so the next event comes only after the state flips or another target is probed.
         /// </summary>
         private void ClearLog()
         {
